When a run method cannot even start a script, the log says little about why. A file that was never downloaded is still handed to psql or Firebird, and the result is an unclear failure from that tool. A missing psql surfaces only as a bare system error. Both cases should produce log entries that name the real cause, so whoever reads the dashboard knows what to fix.

Both run methods read their scripts from the folder that downloadFolder builds from the release type and group, and runFiles passes that path straight to the runner. Nothing checks first that the file is there. The file can be missing for two reasons. downloadFiles may have logged a failed download and moved on. Or downloadFiles may never have been called for that group: the PostgreSQL program runs the "LETO" group without downloading it first. For PostgreSQL the missing path ends up in psql's -f argument, psql exits nonzero, and the entry only carries psql's own error text. For Firebird, File.ReadAllText throws and the bare exception message is logged.

I want runFiles to check the path itself, because the folder layout and the rule that downloadFiles comes first both belong to this class. The check goes before the try. A missing file gets a failed entry under the same eventStr and the same name prefix as the other entries, then the loop continues, so later files still run as they do today. I could put the check inside each runner lambda, but then the PostgreSQL and Firebird runners would both need the same code, and the message could not explain the download step as clearly. Computing the path once also means run receives exactly what was checked.

The second weak spot is Process.Start in the psql runner. If psql is not on the PATH, Process.Start throws a Win32Exception whose message is probably something like "the system cannot find the file specified", which names neither psql nor the PATH. runFiles already turns any exception into a failed entry. So I only need to catch the Win32Exception, throw a new exception whose message says psql could not be started and that PostgreSQL's bin folder is probably missing from the PATH, and keep the original message and inner exception. I write the type with its full namespace instead of adding an import. After a successful start the using block is unchanged, so the stderr read, WaitForExit and the exit-code check behave as before.

Take release type "live", group "LETO", ClinSysID 27, no QA, and a File "01.sql" that was never downloaded. Today psql is launched and the entry reads "ERROR: ClinSysID 27: LETO 01.sql failed: psql exit code" followed by the nonzero code and psql's complaint. After the change psql is not launched, and the entry reads "ERROR: ClinSysID 27: LETO 01.sql was not run:", then the full path ending in ReferenceTables/live/LETO/01.sql, then "is not there; downloadFiles must save it first". When the file exists but psql is missing, the entry changes from "failed:" plus the bare system message to "failed: psql could not be started, so PostgreSQL's bin folder is probably not on the PATH:" followed by that same message.

Success entries and their text do not change. The pgpass file is still written and still deleted in the finally. Tests should cover three cases: a group whose File was not downloaded gives exactly one failed entry with the new text, and for PostgreSQL nothing else is logged for that file; a second File that does exist still runs after the missing one; and a PATH without psql produces the clearer failure message.

@@ -176,11 +176,19 @@
             foreach (var file in groupElement.Elements("File")) {
                 // With QA this gives, for example, "ClinSysID 27 (QA): EMIS 01.sql".
                 string name = "ClinSysID " + clinSysID + (qa ? " (QA)" : "") + ": " + group + " " + file.Value;
+                string path = Path.Combine(downloadFolder(releaseType, group), file.Value);
+                // A file that downloadFiles did not save, because its download failed or because
+                // downloadFiles was not called with this release type and group, is logged as a
+                // failure and not handed to the runner at all.
+                if (!File.Exists(path)) {
+                    log.Add(eventStr, "ERROR: " + name + " was not run: " + path + " is not there; downloadFiles must save it first", false, true);
+                    continue;
+                }
                 try {
                     // Whatever run returns is appended right after "ran", so it starts with its
                     // own separator, as in ", psql exit code 0". The Firebird runner returns "",
                     // which leaves just "ran".
-                    log.Add(eventStr, name + " ran" + run(Path.Combine(downloadFolder(releaseType, group), file.Value)), true, true);
+                    log.Add(eventStr, name + " ran" + run(path), true, true);
                 } catch (Exception ex) {
                     log.Add(eventStr, "ERROR: " + name + " failed: " + ex.Message, false, true);
                 }
@@ -236,7 +244,16 @@
                     };
                     // PGPASSFILE points psql at the file written above.
                     psql.EnvironmentVariables["PGPASSFILE"] = pgpass;
-                    using (var process = Process.Start(psql)) {
+                    Process process;
+                    try {
+                        process = Process.Start(psql);
+                    } catch (System.ComponentModel.Win32Exception ex) {
+                        // Process.Start throws this when psql cannot be found. Its own message
+                        // names neither psql nor the PATH, so the failure logged by runFiles says
+                        // what is missing.
+                        throw new Exception("psql could not be started, so PostgreSQL's bin folder is probably not on the PATH: " + ex.Message, ex);
+                    }
+                    using (process) {
                         // Reading stderr to its end before WaitForExit stops psql from blocking on
                         // a full pipe. Standard output is not redirected.
                         string errors = process.StandardError.ReadToEnd();
